The update log for a fiscal nature record is hard to read when values are blank or boolean. A benefit code that goes from unset to empty produces a change line reading from '' to '', although nothing changed. A CST whose description is blank is logged as '' even when its code is known. The two interstate settings are written in raw converted form instead of the SIM/NÃO used for NFCom SVA. Make every old and new value understandable, mark blanks explicitly, and log nothing when a text field only moves between unset and empty. Field labels, line order and status messages must stay as they are.

getLogUpdate compares two snapshots and writes one sentence per differing field, and each sentence does its own value formatting. NFCom SVA is turned into SIM or NÃO on the spot, the interstate pair goes through ToString(), and the codes and descriptions are concatenated as they come. The sentence shape is the same for all nine of those fields; only the treatment of the values drifts, and that drift is where the unreadable text comes from.

The clearest fault is the benefit code. The comparison is a plain inequality, so a null on the old side and an empty string on the new side count as a change. Concatenating null gives nothing, so the line ends with "alterado de '' para ''." and the non-empty result also brings in the header. The method's own summary says a caller can skip logging on an empty result, so a false difference here probably ends up as a false audit entry. The update path in the same class does take its log text straight from getLogUpdate(classeAnterior, classe).

The CST fields have a related problem. They are compared by code but printed by description. If ICMS_CST goes from "00" to "40" and the new snapshot has no description filled in, the present line ends with "para ''." and the one useful fact is lost. With the new lines the description still wins when there is one, and otherwise the code is printed, so the same input ends with "para '40'." I choose this over always printing code and description together, because that would alter entries that already read well.

For the interstate settings I infer from the names, and from the header comment's promise about flags, that ICMS_Calc_INTerestadualPossui is a boolean, and its sibling probably is too. A boolean through ToString() gives True or False, which clashes with the Portuguese text around it. I do not want to depend on that inference, so the formatter takes an object: a boolean becomes SIM or NÃO, and anything else is converted to text as before. A nullable boolean boxes to either a boolean or null, so it is covered as well.

I could patch each line with its own conditional, but the rules would then be repeated for every field and drift again. One function that decides how a value reads, and one that writes the sentence, keep the rule in a single place. The field labels become arguments and the rest of the wording is carried over, including the lower-cased strItem. Blank values read as (vazio), so a benefit code cleared from "ABC1" now ends with "de 'ABC1' para '(vazio)'." where today it ends with "para ''."

The guards stay outside the sentence writer on purpose. GetNaturezaDescricao may well be a lookup with a cost, and it should still run only when NaturezaID differs. The text fields, meaning Codigo, the three CST codes and Codigo_Beneficio, now compare their formatted values, which makes null and empty equal, along with the literal text (vazio), while any other difference still counts. The flags, NaturezaID and the interstate pair keep their direct comparisons.

Some things I leave alone. The two arguments to GetNaturezaDescricao stay different, since the comment records that as it stands and I have no ground to alter it. The status line keeps its own wording and the old code. Only null or an empty string counts as blank; a value made of spaces is still printed as it is, because hiding it would conceal a real difference. Two CST codes that share the same description still give a line with equal texts, which is not a blank-value problem.

Tests should pin down that null to "" on Codigo_Beneficio alone returns an empty string, that "ABC1" to null yields the header plus one line with (vazio), and that a CST change without a new description shows the code. A further case should change Codigo from "5102" to "5103" and check the exact text, since that output must not move. The summary and the header comment need the new rules too, or they would describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds readable audit text for changes to a record of this partial class by comparing an old and
  * a new snapshot field by field. getLogUpdate writes one Portuguese message per changed field,
- * shows flags as SIM/NÃO or ATIVO/INATIVO, and adds a header naming the new code.
+ * shows flags as SIM/NÃO or ATIVO/INATIVO and blank values as (vazio), and adds a header naming
+ * the new code.
  * getLogUpdateAtivo produces the status-change message on its own. Both label the record with the
  * class's strItem member.
  */
@@ -21,23 +22,23 @@
         /// <summary>
         /// Returns an empty string when none of the compared fields differ, so a caller can skip
         /// logging on empty; otherwise each differing field adds one line ending in "\n", in the
-        /// fixed order below.
+        /// fixed order below. In the text fields null and an empty string count as the same value.
         /// </summary>
         string getLogUpdate(SyriVia.Classes.AcessoDados.Cadastros.NATOP62 OLD, SyriVia.Classes.AcessoDados.Cadastros.NATOP62 NEW)
         {
             System.Text.StringBuilder strRetorno = new System.Text.StringBuilder();
 
-            if (OLD.NFComSVA != NEW.NFComSVA) { strRetorno.Append("NFCom SVA da " + strItem.ToLower() + " alterado de '" + (OLD.NFComSVA ? "SIM" : "NÃO") + "' para '" + (NEW.NFComSVA ? "SIM" : "NÃO") + "'.\n"); }
+            if (OLD.NFComSVA != NEW.NFComSVA) { adicionarAlteracaoLog(strRetorno, "NFCom SVA", OLD.NFComSVA, NEW.NFComSVA); }
             // The two description lookups differ in their second argument: the old side passes
             // OLD.NaturezaOperacao, the new side an empty string.
-            if (OLD.NaturezaID != NEW.NaturezaID) { strRetorno.Append("Natureza da " + strItem.ToLower() + " alterado de '" + GetNaturezaDescricao(OLD.NaturezaID, OLD.NaturezaOperacao) + "' para '" + GetNaturezaDescricao(NEW.NaturezaID, "") + "'.\n"); }
-            if (OLD.Codigo != NEW.Codigo) { strRetorno.Append("Codigo da " + strItem.ToLower() + " alterado de '" + OLD.Codigo + "' para '" + NEW.Codigo + "'.\n"); }
-            if (OLD.ICMS_CST != NEW.ICMS_CST) { strRetorno.Append("ICMS_CST da " + strItem.ToLower() + " alterado de '" + OLD.ICMS_CST_Descricao + "' para '" + NEW.ICMS_CST_Descricao + "'.\n"); }
-            if (OLD.PIS_CST != NEW.PIS_CST) { strRetorno.Append("PIS_CST da " + strItem.ToLower() + " alterado de '" + OLD.PIS_CST_Descricao + "' para '" + NEW.PIS_CST_Descricao + "'.\n"); }
-            if (OLD.COFINS_CST != NEW.COFINS_CST) { strRetorno.Append("COFINS_CST da " + strItem.ToLower() + " alterado de '" + OLD.COFINS_CST_Descricao + "' para '" + NEW.COFINS_CST_Descricao + "'.\n"); }
-            if (OLD.ICMS_Calc_INTerestadual != NEW.ICMS_Calc_INTerestadual) { strRetorno.Append("Calculo de Interestadual da " + strItem.ToLower() + " alterado de '" + OLD.ICMS_Calc_INTerestadual.ToString() + "' para '" + NEW.ICMS_Calc_INTerestadual.ToString() + "'.\n"); }
-            if (OLD.ICMS_Calc_INTerestadualPossui != NEW.ICMS_Calc_INTerestadualPossui) { strRetorno.Append("Campo de Interestadual visivel da " + strItem.ToLower() + " alterado de '" + OLD.ICMS_Calc_INTerestadualPossui.ToString() + "' para '" + NEW.ICMS_Calc_INTerestadualPossui.ToString() + "'.\n"); }
-            if (OLD.Codigo_Beneficio != NEW.Codigo_Beneficio) { strRetorno.Append("Codigo do Beneficio da " + strItem.ToLower() + " alterado de '" + OLD.Codigo_Beneficio + "' para '" + NEW.Codigo_Beneficio + "'.\n"); }
+            if (OLD.NaturezaID != NEW.NaturezaID) { adicionarAlteracaoLog(strRetorno, "Natureza", GetNaturezaDescricao(OLD.NaturezaID, OLD.NaturezaOperacao), GetNaturezaDescricao(NEW.NaturezaID, "")); }
+            if (formatarValorLog(OLD.Codigo) != formatarValorLog(NEW.Codigo)) { adicionarAlteracaoLog(strRetorno, "Codigo", OLD.Codigo, NEW.Codigo); }
+            if (formatarValorLog(OLD.ICMS_CST) != formatarValorLog(NEW.ICMS_CST)) { adicionarAlteracaoLog(strRetorno, "ICMS_CST", descricaoOuCodigoLog(OLD.ICMS_CST_Descricao, OLD.ICMS_CST), descricaoOuCodigoLog(NEW.ICMS_CST_Descricao, NEW.ICMS_CST)); }
+            if (formatarValorLog(OLD.PIS_CST) != formatarValorLog(NEW.PIS_CST)) { adicionarAlteracaoLog(strRetorno, "PIS_CST", descricaoOuCodigoLog(OLD.PIS_CST_Descricao, OLD.PIS_CST), descricaoOuCodigoLog(NEW.PIS_CST_Descricao, NEW.PIS_CST)); }
+            if (formatarValorLog(OLD.COFINS_CST) != formatarValorLog(NEW.COFINS_CST)) { adicionarAlteracaoLog(strRetorno, "COFINS_CST", descricaoOuCodigoLog(OLD.COFINS_CST_Descricao, OLD.COFINS_CST), descricaoOuCodigoLog(NEW.COFINS_CST_Descricao, NEW.COFINS_CST)); }
+            if (OLD.ICMS_Calc_INTerestadual != NEW.ICMS_Calc_INTerestadual) { adicionarAlteracaoLog(strRetorno, "Calculo de Interestadual", OLD.ICMS_Calc_INTerestadual, NEW.ICMS_Calc_INTerestadual); }
+            if (OLD.ICMS_Calc_INTerestadualPossui != NEW.ICMS_Calc_INTerestadualPossui) { adicionarAlteracaoLog(strRetorno, "Campo de Interestadual visivel", OLD.ICMS_Calc_INTerestadualPossui, NEW.ICMS_Calc_INTerestadualPossui); }
+            if (formatarValorLog(OLD.Codigo_Beneficio) != formatarValorLog(NEW.Codigo_Beneficio)) { adicionarAlteracaoLog(strRetorno, "Codigo do Beneficio", OLD.Codigo_Beneficio, NEW.Codigo_Beneficio); }
             // Unlike the other lines, this one keeps strItem in its original case and names the
             // record by its old code.
             if (OLD.Ativo != NEW.Ativo) { strRetorno.Append("Status da " + strItem + " '" + OLD.Codigo + "' alterado para '" + (NEW.Ativo ? "ATIVO" : "INATIVO") + "'.\n"); }
@@ -54,6 +55,26 @@
         }
 
 
+        void adicionarAlteracaoLog(System.Text.StringBuilder strLog, string campo, object anterior, object novo)
+        {
+            strLog.Append(campo + " da " + strItem.ToLower() + " alterado de '" + formatarValorLog(anterior) + "' para '" + formatarValorLog(novo) + "'.\n");
+        }
+
+        // Flags read as SIM/NÃO, null and empty text as (vazio), anything else as its own text.
+        static string formatarValorLog(object valor)
+        {
+            if (valor is bool) { return (bool)valor ? "SIM" : "NÃO"; }
+
+            string texto = Convert.ToString(valor);
+            return string.IsNullOrEmpty(texto) ? "(vazio)" : texto;
+        }
+
+        // Falls back to the code when the snapshot carries no description for it.
+        static object descricaoOuCodigoLog(object descricao, object codigo)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(descricao)) ? codigo : descricao;
+        }
+
         string getLogUpdateAtivo(string Nome, bool Ativo)
         {
             System.Text.StringBuilder strRetorno = new System.Text.StringBuilder();
